Opening a package for editing takes a trip to the Edit menu every time. Double-clicking a package in the package list only selects it, even though users expect a double-click to open the item. Double-clicking a listed package should open it in the edit dialog, just like the Edit command. Double-clicking empty space in the list should do nothing.

Today the package list box is only wired to SelectedIndexChanged. That handler calls SelectPackage with listBoxPackages.SelectedIconPackage and fills the details view. The only way to edit is EditToolStripMenuItemClick. It checks that selectedPackage is not null and then calls EditPackage(selectedPackage, false). A double-click on a list entry fires SelectedIndexChanged for the first click and nothing for the second. The most natural gesture in a list of editable items therefore does nothing beyond selecting.

I want to subscribe a MouseDoubleClick handler on listBoxPackages in the constructor, next to the other setup done after InitializeComponent. The handler finds the item under the pointer with IndexFromPoint and passes it to EditPackage with createNew set to false. I could instead reuse EditToolStripMenuItemClick and act on selectedPackage. But the list seems to allow several selected items, since the delete handler copies SelectedItems. A double-click with a modifier key could leave selectedPackage pointing somewhere other than the row under the pointer. Using the item actually clicked avoids that. Going through EditPackage also keeps everything that follows the dialog unchanged. On OK, UpdatePackage is called with the old instance, and packageManager_IconPackageUpdated swaps the list entry and refreshes the details view. I use MouseDoubleClick rather than DoubleClick because it carries the pointer location and the button.

There are three edge cases. A double-click in the blank area below the last package makes IndexFromPoint return ListBox.NoMatches, and the handler must return without opening anything. It must not fall back to the current selection, because that would be surprising. Only the left button should trigger editing, so a stray right double-click does nothing. The item is read with an as-cast to IconPackage and checked for null. The list box is probably a ListBox subclass, given IndexFromPoint and NoMatches, and the packageManager_IconPackageAdded handler only ever adds IconPackage objects to it. So the null check is a cheap safeguard. The subscription happens in code rather than in the designer, so the designer part needs no change. I still have to check that the designer does not already hook a double-click handler, which would open the dialog twice.

Here is an example with three packages listed. Double-clicking the second one, at index 1, today selects it and shows its details, and nothing more happens. With the handler, the same action also hides the main form and shows FormEditPackage for that package. Pressing OK calls UpdatePackage with it. Double-clicking below the third entry gives index -1. That does nothing today and still does nothing afterwards.

The tests construct MainForm directly. An extra event subscription is harmless to them. A test could raise the list box double-click at the location of an existing item and check that the edit path is taken. It should also cover a point outside every item and check that no dialog appears.

@@ -62,6 +62,9 @@
 
             // Fonts
             labelPackageName.Font = new Font(Font.FontFamily, 12, FontStyle.Bold, Font.Unit);
+
+            // Double-clicking a package in the list opens it for editing, like the Edit menu item.
+            listBoxPackages.MouseDoubleClick += new MouseEventHandler(ListBoxPackagesMouseDoubleClick);
         }
 
         #endregion
@@ -429,6 +432,34 @@
         }
 
         /// <summary>
+        /// Handles the MouseDoubleClick event of the listBoxPackages control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void ListBoxPackagesMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click opens the editor.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The package under the pointer is edited, not the selection, so a double-click on
+            // the empty area below the last package does nothing.
+            int index = listBoxPackages.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            IconPackage package = listBoxPackages.Items[index] as IconPackage;
+            if (package != null)
+            {
+                EditPackage(package, false);
+            }
+        }
+
+        /// <summary>
         /// Handles the LinkClicked event of the textBoxPackageInfo control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
